The battle scene's dependency scope only works when every scene service has been dragged into its Inspector fields. If one field is left empty, or the scope is added to a GameObject from code (which leaves every field empty), the registration still goes ahead with nothing in it. The failure then shows up far from its cause, in a class that cannot be injected. The scope should find the battle services already present in the loaded scenes when a field is empty, including inactive panels. Anything it still cannot find should be reported once, by name, so the missing setup is obvious.

Configure does two kinds of registration. The four global singletons are registered only when their static Instance is not null, and a comment there says that a skipped type simply cannot be resolved by its dependents. The eighteen serialized scene components get no such care. Each is handed straight to builder.RegisterComponent, and the comment above them admits that every serialized field has to be filled in the Inspector. The header comment at the top of the file says the same thing: each scene component is registered as the instance assigned in the Inspector.

That assumption does not hold for every way the scope gets created. Elsewhere in the program the scope is built with AddComponent<GameLifetimeScope>() on a freshly made object. A component added that way has all of its serialized fields null, so all eighteen RegisterComponent calls receive null. VContainer probably either rejects a null instance or leaves a registration whose resolution fails later. Either way the error names the dependent class or the container internals, not the empty field. A single forgotten field in a hand-built scene has the same effect on a smaller scale.

What I want is for each scene service to come from the Inspector when it is assigned. When it is not, the scope should look for it in the loaded scenes. If it is missing from both, it is skipped like the singletons are, and all missing names are reported together in one clear message. That fits the file's job, which is gathering the battle scene's existing objects into the container. It also matches the skip-rather-than-register policy the file already uses for the singletons, so dependents fail the same way in both cases. The difference is that the reason now gets logged.

I considered wrapping each of the eighteen calls in its own if statement, the way the singletons are handled. That would make the block three times longer and still would not find anything. A small generic helper, RegisterSceneComponent<T>, keeps the block to one line per service. It takes the builder, the field by ref, the field's name via nameof and a shared list of missing names. Passing the field by ref lets the helper write the found object back into it, so during play the Inspector shows which object was actually used. Throwing on the first missing service would also be possible. But a scene built from code may legitimately leave some services out, and the singletons already tolerate absence, so a single Debug.LogError at the end is the better fit. The log includes the active scene name from SceneManager, which the file already imports.

For the search I use FindObjectOfType<T>(true). The true matters: panels such as ChestUI, HealShopUI or WeaponSelectMenuUI are very likely inactive until opened, and a search limited to active objects would miss them and report them as missing. The search covers all loaded scenes. That is acceptable because each of these types is probably unique within a battle. If two existed, the first one found wins, just as an Inspector assignment would pick one. The constraint T : Component means the null comparison in a generic method goes through UnityEngine.Object's equality. A destroyed component assigned in the Inspector therefore counts as empty and triggers a search instead of being registered as a dead object.

Registration order stays exactly as it is today, and so does the treatment of the singletons. Fields assigned in the Inspector are never searched for and are registered unchanged, so a correctly wired scene builds the same container as before. The only new import is System.Collections.Generic for the list. The header comment and the comment above the block both state the Inspector-only rule, so I rewrite them to describe the fallback and the report.

Take the scope created with AddComponent in a scene that holds a BattleManager and every other service except a BattleLogger. Today all eighteen calls receive null and the container is broken for every scene service. With the new behaviour, seventeen services are found and registered. battleLogger is left out, and one error is logged naming the scene and listing "battleLogger". Now take a hand-built scene where every field is assigned. Today and afterwards, the same eighteen instances are registered in the same order, and nothing is logged.

A test should create the scope from code in a scene with some services present, one of them on an inactive GameObject. It should then check that the inactive one resolves, that the present ones are written back into their fields, and that exactly one error lists the absent ones. A second test should assign a different instance in the Inspector while another of the same type exists in the scene, and check that the assigned one wins.

@@ -2,8 +2,10 @@
  * Builds the VContainer scope for the battle scene so that other classes can receive these objects
  * by injection. Global singletons reached through their static Instance are registered only when
  * that instance exists. Every serialized scene component is then registered as the instance
- * assigned in the Inspector.
+ * assigned in the Inspector, or, when that field is empty, as the first one found in the loaded
+ * scenes. Components found nowhere are skipped and reported together in one error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VContainer;
 using VContainer.Unity;
@@ -53,25 +55,51 @@
         if (UIAudioManager.Instance != null)
             builder.RegisterComponent(UIAudioManager.Instance);
 
-        // These scene components are registered without a null check, so each serialized field
-        // above needs an object assigned in the Inspector.
-        builder.RegisterComponent(battleManager);
-        builder.RegisterComponent(roundResolver);
-        builder.RegisterComponent(battleCamera);
-        builder.RegisterComponent(battleUI);
-        builder.RegisterComponent(battleInventoryPanel);
-        builder.RegisterComponent(playerEntity);
-        builder.RegisterComponent(thirdPersonController);
-        builder.RegisterComponent(weaponUpgradePanel);
-        builder.RegisterComponent(chestUI);
-        builder.RegisterComponent(inheritanceMenuUI);
-        builder.RegisterComponent(weaponSelectMenuUI);
-        builder.RegisterComponent(healShopUI);
-        builder.RegisterComponent(worldResetter);
-        builder.RegisterComponent(gameSaveManager);
-        builder.RegisterComponent(skillManager);
-        builder.RegisterComponent(cameraShaker);
-        builder.RegisterComponent(damagePopupSpawner);
-        builder.RegisterComponent(battleLogger);
+        // Scene components come from the Inspector first. An empty field falls back to a search of
+        // the loaded scenes (inactive objects included), so a scope added from code still finds them.
+        // A component found nowhere is skipped like the singletons above and reported once below.
+        var missing = new List<string>();
+        RegisterSceneComponent(builder, ref battleManager, nameof(battleManager), missing);
+        RegisterSceneComponent(builder, ref roundResolver, nameof(roundResolver), missing);
+        RegisterSceneComponent(builder, ref battleCamera, nameof(battleCamera), missing);
+        RegisterSceneComponent(builder, ref battleUI, nameof(battleUI), missing);
+        RegisterSceneComponent(builder, ref battleInventoryPanel, nameof(battleInventoryPanel), missing);
+        RegisterSceneComponent(builder, ref playerEntity, nameof(playerEntity), missing);
+        RegisterSceneComponent(builder, ref thirdPersonController, nameof(thirdPersonController), missing);
+        RegisterSceneComponent(builder, ref weaponUpgradePanel, nameof(weaponUpgradePanel), missing);
+        RegisterSceneComponent(builder, ref chestUI, nameof(chestUI), missing);
+        RegisterSceneComponent(builder, ref inheritanceMenuUI, nameof(inheritanceMenuUI), missing);
+        RegisterSceneComponent(builder, ref weaponSelectMenuUI, nameof(weaponSelectMenuUI), missing);
+        RegisterSceneComponent(builder, ref healShopUI, nameof(healShopUI), missing);
+        RegisterSceneComponent(builder, ref worldResetter, nameof(worldResetter), missing);
+        RegisterSceneComponent(builder, ref gameSaveManager, nameof(gameSaveManager), missing);
+        RegisterSceneComponent(builder, ref skillManager, nameof(skillManager), missing);
+        RegisterSceneComponent(builder, ref cameraShaker, nameof(cameraShaker), missing);
+        RegisterSceneComponent(builder, ref damagePopupSpawner, nameof(damagePopupSpawner), missing);
+        RegisterSceneComponent(builder, ref battleLogger, nameof(battleLogger), missing);
+
+        if (missing.Count > 0)
+            Debug.LogError(
+                $"[GameLifetimeScope] Scene '{SceneManager.GetActiveScene().name}' has no component for: " +
+                string.Join(", ", missing) + ". Classes that depend on them cannot be resolved.", this);
+    }
+
+    /// <summary>
+    /// Registers the serialized component, or the first one of its type found in the loaded scenes
+    /// when the field is empty. The found object is written back so the Inspector shows what was used.
+    /// </summary>
+    void RegisterSceneComponent<T>(IContainerBuilder builder, ref T field, string fieldName, List<string> missing)
+        where T : Component
+    {
+        if (field == null)
+            field = FindObjectOfType<T>(true);
+
+        if (field == null)
+        {
+            missing.Add(fieldName);
+            return;
+        }
+
+        builder.RegisterComponent(field);
     }
 }
